Objects in the lookup can only be found one at a time, by a handle the caller already holds. Nothing can tell which sessions, requests or other objects of a given kind are still registered, so cleanup or diagnostic code cannot find what was never disposed. Callers should be able to get all registered objects of one type, in a predictable order, and dispose them safely while going through the result.

The header comment sets out the contract: every object gets a process-wide numeric handle, a derived class puts it in the static lookup with AddToDictionary, and Dispose takes it out. The only way back from the lookup to an object is static_get, which needs the handle. An object whose owner forgot to dispose it stays registered, and if its handle is lost too, no code can reach it through this class. The information is already held in m_objects; there is just no way to ask for it by kind.

I want a static query beside static_get, called static_getAll to match its naming. It takes the wanted class as a type parameter constrained to DALLEVIKBaseObject, so the caller gets a typed list and needs no cast. A match includes derived classes, because requests for an abstract base such as DALLEVIKSimDataBase would otherwise always come back empty. Asking for DALLEVIKBaseObject itself gives everything registered. Exposing the dictionary or its Values would be shorter, but it would hand callers a live collection and leave the locking to them.

The result therefore has to be a copy, filled while holding the lock on m_objects. A caller who walks the list and disposes each entry then changes the dictionary but not the list being walked. The lock covers only the collecting; sorting works on the private list and can happen after it is released. The copy is a snapshot, so an object may be disposed by another thread before the caller gets to it, and one registered later is missing. The list also holds ordinary references, so a caller should not keep it longer than needed.

Order needs a deliberate choice, since a Dictionary guarantees none for its values and removals can disturb whatever order appears. I sort by the numeric value of getHandle, lowest first. Suppose two DALLEVIKRequest objects are registered under handles 3 and 7, and an object of an unrelated type under 5. Today code without those numbers can get at neither request. With the new query, asking for DALLEVIKRequest gives a list of two, handle 3 then handle 7, and asking for DALLEVIKBaseObject gives 3, 5, 7. After the request with handle 3 is disposed, a fresh query for requests gives only 7.

Objects that never call AddToDictionary do not show up, which the method's comment should say, because an empty list does not prove that no such object exists. When nothing matches, the list is empty and never null. The header comment should mention the second way into the lookup as well. A test should pin down the type filter including a derived class, the ordering by handle, the absence of unregistered and disposed objects, and a loop that disposes every returned entry without an exception.

@@ -2,7 +2,8 @@
  * Gives each object a process-wide numeric handle and keeps a static lookup from handle to object,
  * so code holding only a handle can find the object again with static_get. The constructor issues
  * the handle, but an object enters the lookup only when a derived class calls AddToDictionary, and
- * Dispose removes it.
+ * Dispose removes it. static_getAll lists the objects of one type that are still in the lookup,
+ * for code that has no handles to start from.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,34 @@
                 m_objects.TryGetValue(handle, out ob);
                 return ob;
             }
+        }
+        /// <summary>
+        /// Lists the objects of type T, or of a type derived from it, that are still in the lookup,
+        /// lowest handle first. The list is a copy, so the caller may dispose the objects while
+        /// walking it. Objects that never called AddToDictionary are not listed.
+        /// </summary>
+        public static List<T> static_getAll<T>() where T : DALLEVIKBaseObject
+        {
+            List<T> found = new List<T>();
+
+            lock (DALLEVIKBaseObject.m_objects)
+            {
+                foreach (DALLEVIKBaseObject ob in m_objects.Values)
+                {
+                    T match = ob as T;
+                    if (match != null)
+                    {
+                        found.Add(match);
+                    }
+                }
+            }
+
+            // The dictionary guarantees no order of its own, so sort by handle.
+            found.Sort(delegate(T left, T right)
+            {
+                return left.getHandle().ToInt64().CompareTo(right.getHandle().ToInt64());
+            });
+            return found;
         }
         protected void RemoveFromDictionary()
         {
